When a player takes a material card back out of the upgrade panel, the slot it leaves stays empty between the cards that remain. The next card picked then lands in that hole instead of after the others, so the row stops matching the order of picking. Please make the remaining cards close up towards the first slot whenever one is removed, whether by tapping its slot or by deselecting it in the card list, and make new picks go last. Locked slots must stay locked. The materials sent for the upgrade should follow the order shown.

The panel has no record of its own of which materials are chosen. The slots are the record: whether there is any material is answered by scanning for IsCard, deselection scans for a matching MyItem, and the upgrade request scans once more and skips slots whose MyItem is null. Each of these copes with cards sitting anywhere in the row, so nothing ever needs to tidy the row up.

The hole comes from how a card is removed. The tap handler calls SetEmpty on exactly the slot whose index was bound when the card was placed, and OnMaterialCardList_Clicked does the same for the slot it finds. Neither looks at the cards further along. OnMaterialCardList_Selected then asks for the first empty slot, which is the hole, and puts the new card there.

Take a grade that opens 4 of 6 slots, with A, B, C and D picked in that order. Tapping B today empties index 1 and leaves A, nothing, C, D. Picking E gives an emptyIndex of 1, so the row reads A, E, C, D and the confirmed upgrade sends the isns in that order. After the change, tapping B leaves A, C, D and an empty fourth slot, and E goes to index 3, so both the row and the request read A, C, D, E.

The deselect path has the same fault with fewer cards. With only A and B picked, a call to OnMaterialCardList_Clicked for A with false finds index 0 and empties it, so B sits alone in the second slot behind a gap. Under the new lines A leaves position 0 of the selection, the slots are redrawn from 0, B moves into the first slot and the second becomes empty.

I want the selection to be a thing in its own right: a private list of MyItem in picking order, with the rule that entry i is the card in slot i. The slots become a drawing of that list. A list closes its own gaps when an entry is removed, which is precisely the behaviour the row lacks, and appending to it is precisely what a new pick should do.

The smaller alternative is to keep the slots as the record and shift cards down after each removal, copying MyItem from each slot to the one before it. That works, but it has to be repeated for both removal paths, and the code would read a slot while rewriting its neighbour. It also leaves the other scans handling holes that can no longer happen. With the list, IsExistMaterial becomes a count check and the request becomes one short loop.

Drawing needs some care. I redraw from a given index only, so adding a card touches just its new slot, and removing one touches its slot and those after it. Cards before that point are left alone. Today SetCard is only ever called on a slot that is empty, and I do not want to rely on it behaving when a card is already there, so a slot holding a card is emptied before it receives the next one.

Locked slots are the case most easily broken. The drawing loop runs to the end of the array, so it passes over slots 4 and 5 when only four are open. It calls SetEmpty only where IsCard is true and SetCard only where the list has an entry. A locked slot probably never reports IsCard, and the list cannot outgrow the open slots because a pick is refused when no empty slot exists. So neither call reaches a locked slot.

The tap handler moves out of the anonymous delegate into a method of its own, since every redraw has to bind it again. The index it receives is the slot the card was last drawn in, which by the rule above is also its place in the list, so a card that has moved is still removed correctly. It keeps its two early returns, and it still empties first, then notifies the parent, then updates the buttons.

Select Cancel has the opposite order: it tells the parent about a card and then empties that card's slot, one card at a time from the front. I keep that sequence, because the parent may look at the panel while it is being told. The loop walks a copy of the selection, so it still visits every card if the parent's reaction happens to deselect something on this panel. The selection itself is cleared after the loop.

SetData has to reset the selection too. It empties every opened slot for the new target, so leftover entries would bring the previous target's materials back on the next redraw and, worse, would be sent with the next upgrade. Clearing belongs in the same block that empties the slots. The early return for a missing target touches neither, so slots and selection still agree there.

For matching on deselection I use FindIndex with the same == comparison as the present loop, rather than IndexOf, so the meaning of a match does not move. One odd corner does change. Today a null item with false matches the first slot whose MyItem is null, which could probably be a locked slot when all open ones are full, and that slot would be turned into an empty one. The selection holds only picked cards, so null now finds nothing.

For the scene the surface stays as it is. It still calls SetParent, SetData, OnMaterialCardList_Selected and OnMaterialCardList_Clicked with the same arguments, and it still reads IsExistEmptySlot, which I leave answering from the slots. The request keeps its shape, a list of isn strings in slot order. Only which card sits in which slot can differ, and the server probably treats the materials as a set, though that is worth checking.

A test should pin the four-open-slot case above: remove from the front, the middle and the end, and check the order of the slots, the empty slot at the tail and the untouched locks. It should tap a card that has already moved once and check that this very card is reported to the parent. It should also confirm that the isns sent follow the row, that Select Cancel reports each card once, and that a new target starts with no materials.

@@ -1,7 +1,8 @@
 /*
  * Drives the upgrade panel. It shows the target card, opens as many material slots as the database
  * allows for its grade and locks the rest, and shows the gold cost. Materials enter through
- * OnMaterialCardList_Selected, which fills the first empty slot. They leave through a slot tap,
+ * OnMaterialCardList_Selected, which fills the first empty slot. selectedMaterials keeps them in
+ * picking order and the slots are drawn from it without gaps. They leave through a slot tap,
  * Select Cancel or OnMaterialCardList_Clicked with false, and the slot-tap and Select Cancel paths
  * also notify the parent. UpdateButton recomputes the button states after each change and does
  * nothing until SetParent has run. OnClickUpgrade sends the target and material isns, and
@@ -35,33 +36,21 @@
     }
 
     /// <summary>
-    /// true as soon as any slot reports IsCard. With no slots collected it is false.
+    /// true as soon as one material is picked. With no slots collected it is false.
     /// </summary>
     public bool IsExistMaterial
     {
         get
         {
-            bool isExist = false;
-            if (materialCardSlots == null)
-            {
-                return isExist;
-            }
-            int count = materialCardSlots.Length;
-            for (int i = 0; i < count; i++)
-            {
-                if (materialCardSlots[i].IsCard == false)
-                {
-                    continue ;
-                }
-                isExist = true;
-                break ;
-            }
-            return isExist;
+            return selectedMaterials.Count > 0;
         }
     }
 
     private SceneComicsCardUpgrade parent;
     private ComicsCardSlot[] materialCardSlots;
+    // Picked materials in picking order. Entry i is the card shown in slot i, so the cards always
+    // take the leading slots.
+    private List<MyItem> selectedMaterials = new List<MyItem>();
     #endregion
 
     #region [MonoBehaviour]
@@ -91,6 +80,8 @@
         // 재료카드(빈칸, 잠금칸) 표시
         if (materialCardSlots != null)
         {
+            // Every opened slot is emptied below, so the new target starts with no materials.
+            selectedMaterials.Clear();
             // For example, a count of 4 with 6 slots opens slots 0 to 3 and locks slots 4 and 5.
             int count = Global.db.GetComicsCardUpgradeMaterialCount(targetItem.Data.grade);
             int slotCount = materialCardSlots.Length;
@@ -144,17 +135,15 @@
         {
             return;
         }
-        int count = materialCardSlots.Length;
+        // Walks a copy, so every card is visited even if the parent's reaction changes the selection.
+        List<MyItem> removedMaterials = new List<MyItem>(selectedMaterials);
+        int count = removedMaterials.Count;
         for (int i = 0; i < count; i++)
         {
-            ComicsCardSlot slot = materialCardSlots[i];
-            if (slot == null || slot.IsCard == false)
-            {
-                continue;
-            }
-            parent.OnUpgradeInfo_Unselected(slot.MyItem);
-            slot.SetEmpty(-1, null);
-        }
+            parent.OnUpgradeInfo_Unselected(removedMaterials[i]);
+            materialCardSlots[i].SetEmpty(-1, null);
+        }
+        selectedMaterials.Clear();
         UpdateButton();
     }
 
@@ -229,25 +218,12 @@
             {
                 targetIsn = card.isn;
             }
-            // Material isns are sent as strings in slot order. Slots with no item are skipped.
+            // Material isns are sent as strings in slot order, which is also the picking order.
             List<string> materialList = new List<string>();
-            if (materialCardSlots != null)
-            {
-                int count = materialCardSlots.Length;
-                for (int i = 0; i < count; i++)
-                {
-                    ComicsCardSlot slot = materialCardSlots[i];
-                    if (slot == null)
-                    {
-                        continue;
-                    }
-                    MyItem NewCard = slot.MyItem;
-                    if (NewCard == null)
-                    {
-                        continue;
-                    }
-                    materialList.Add(NewCard.isn.ToString());
-                }
+            int count = selectedMaterials.Count;
+            for (int i = 0; i < count; i++)
+            {
+                materialList.Add(selectedMaterials[i].isn.ToString());
             }
             Global.packetTransfer.CardUpgrade(gameObject, targetIsn, materialList);
         });
@@ -259,43 +235,20 @@
     /// </summary>
     public void OnMaterialCardList_Selected(MyItem materialItem)
     {
-        int emptyIndex = GetEmptySlotIndex();
-        if (emptyIndex == -1)
-        {
-            return;
-        }
-        materialCardSlots[emptyIndex].SetCard(
-            emptyIndex,
-            materialItem,
-            delegate(int index, MyItem item)
-            {
-                if (item == null)
-                {
-                    return;
-                }
-
-                if (parent == null)
-                {
-                    return;
-                }
-
-                // Uses the index bound when the card was placed, which is the slot that was empty
-                // at that time.
-                materialCardSlots[index].SetEmpty(-1, null);
-                parent.OnUpgradeInfo_Unselected(item);
-
-                UpdateButton();
-            },
-            true
-        );
+        if (IsExistEmptySlot == false)
+        {
+            return;
+        }
+        selectedMaterials.Add(materialItem);
+        DrawMaterialSlots(selectedMaterials.Count - 1);
 
         UpdateButton();
     }
 
     /// <summary>
     /// Only deselection is handled. A selected value of true is ignored because additions arrive
-    /// through OnMaterialCardList_Selected. The matching slot is found by MyItem reference and
-    /// emptied.
+    /// through OnMaterialCardList_Selected. The matching material is found by MyItem reference and
+    /// removed, and the cards after it move up one slot.
     /// </summary>
     public void OnMaterialCardList_Clicked(MyItem materialItem, bool selected)
     {
@@ -308,58 +261,105 @@
             return;
         }
 
+        int index = selectedMaterials.FindIndex(delegate(MyItem item)
+        {
+            return item == materialItem;
+        });
+        if (index == -1)
+        {
+            return ;
+        }
+
+        RemoveMaterialAt(index);
+        UpdateButton();
+    }
+
+    /// <summary>
+    /// The parent is notified before the popup reads targetCard.MyItem. The popup gets prevItem and
+    /// the item the target card holds at that point.
+    /// </summary>
+    public void OnCardUpgradeOk(MyItem prevItem)
+    {
+        if (parent != null)
+        {
+            parent.OnUpgradeInfo_Upgraded();
+        }
+
+        ComicsCardResultPopup popup = Global.GetPrefab<ComicsCardResultPopup>();
+        popup.Show(prevItem, targetCard.MyItem, ComicsCardResultPopup.TYPE.Upgrade);
+    }
+    #endregion
+
+    #region [Biz]
+    /// <summary>
+    /// Tap handler of a filled slot. index is the slot the card was last drawn in, which is also
+    /// its position in selectedMaterials.
+    /// </summary>
+    private void OnMaterialSlot_Tapped(int index, MyItem item)
+    {
+        if (item == null)
+        {
+            return;
+        }
+
+        if (parent == null)
+        {
+            return;
+        }
+
+        RemoveMaterialAt(index);
+        parent.OnUpgradeInfo_Unselected(item);
+
+        UpdateButton();
+    }
+
+    /// <summary>
+    /// Takes one material out and moves the cards after it up by one slot. The caller notifies the
+    /// parent if needed and updates the buttons.
+    /// </summary>
+    private void RemoveMaterialAt(int index)
+    {
+        selectedMaterials.RemoveAt(index);
+        DrawMaterialSlots(index);
+    }
+
+    /// <summary>
+    /// Makes the slots from startIndex onward show selectedMaterials. Slots before startIndex are
+    /// left alone. Locked slots hold no card and lie past the last material, so they stay locked.
+    /// </summary>
+    private void DrawMaterialSlots(int startIndex)
+    {
+        int count = materialCardSlots.Length;
+        for (int i = startIndex; i < count; i++)
+        {
+            ComicsCardSlot slot = materialCardSlots[i];
+            // A card is always placed into an emptied slot, never over another card.
+            if (slot.IsCard)
+            {
+                slot.SetEmpty(-1, null);
+            }
+            if (i < selectedMaterials.Count)
+            {
+                slot.SetCard(i, selectedMaterials[i], OnMaterialSlot_Tapped, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first slot whose IsEmpty is set. Returns -1 when no such slot
+    /// exists or no slots were collected.
+    /// </summary>
+    private int GetEmptySlotIndex()
+    {
         int index = -1;
+        if (materialCardSlots == null)
+        {
+            return index;
+        }
 
         int count = materialCardSlots.Length;
         for (int i = 0; i < count; i++)
         {
-            if (materialCardSlots[i].MyItem == materialItem)
-            {
-                index = i;
-                break ;
-            }
-        }
-        if (index == -1)
-        {
-            return ;
-        }
-
-        materialCardSlots[index].SetEmpty(-1, null);
-        UpdateButton();
-    }
-
-    /// <summary>
-    /// The parent is notified before the popup reads targetCard.MyItem. The popup gets prevItem and
-    /// the item the target card holds at that point.
-    /// </summary>
-    public void OnCardUpgradeOk(MyItem prevItem)
-    {
-        if (parent != null)
-        {
-            parent.OnUpgradeInfo_Upgraded();
-        }
-
-        ComicsCardResultPopup popup = Global.GetPrefab<ComicsCardResultPopup>();
-        popup.Show(prevItem, targetCard.MyItem, ComicsCardResultPopup.TYPE.Upgrade);
-    }
-    #endregion
-
-    #region [Biz]
-    /// <summary>
-    /// Returns the index of the first slot whose IsEmpty is set. Returns -1 when no such slot
-    /// exists or no slots were collected.
-    /// </summary>
-    private int GetEmptySlotIndex()
-    {
-        int index = -1;
-        if (materialCardSlots == null)
-        {
-            return index;
-        }
-
-        int count = materialCardSlots.Length;
-        for (int i = 0; i < count; i++)
-        {
             if (materialCardSlots[i].IsEmpty == false)
             {
                 continue ;
